A UT2ExternalData that arrives through TransferData can have null OnGround or InAir lists. This happens when the sender omits a list or sends it as nil, because the deserializer skips the constructor. The lists can also hold null plane entries. The receiving handler reads the list counts straight away, so such a message fails inside a one-way call, and the sender never learns of it. Received data should always carry both lists, and neither list should contain null entries. Assigning null to either list should also leave an empty list rather than null.

Today the constructor of UT2ExternalData creates both plane lists, and its own summary warns that this is not enough. DataContractSerializer creates the object without running any constructor. It then fills in only the members present in the message. OnGround and InAir are plain auto-properties, so a message without an InAir element leaves InAir null. An InAir element marked nil is also assigned as null through the setter.

The receiving side, which implements IUT2Data, probably logs data.InAir.Count and data.OnGround.Count early in TransferData. With a null list that is a NullReferenceException. TransferData is declared IsOneWay = true, and the interface summary already says the sender does not see faults raised inside the receiver's handler. So the update is dropped and nobody is told.

A second, smaller gap is null entries inside a list. A collection element marked nil deserializes as a null PlaneInfo. Any loop that reads plane fields would then fail partway through.

I want the contract class to hold these guarantees itself, rather than spreading null checks across every receiver. There are three pieces. First, the two list properties get explicit backing fields, and their setters turn null into a fresh empty list. That covers a nil element, because the serializer goes through the property setter for a DataMember property. It also covers local code that assigns null. Second, a method marked with [OnDeserialized] runs after the serializer has filled the object. It covers the absent-element case, where the setter never runs and the backing field is still null. That method passes both fields through a small static helper. The helper returns an empty list for null and otherwise removes null entries in place with List<T>.RemoveAll. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered using OnDeserializing to pre-create the lists before the members are read. That handles a missing element but not a nil one, because the setter would still overwrite the list with null. It also does nothing about null entries. The null-coalescing setter plus an after-the-fact fixup covers all three cases.

I also considered making the getters lazy, creating a list on first read. That spreads the fix into every read and hides the actual state during deserialization, so I prefer to normalise once at the boundary.

The wire format must not change. DataMember stays on the two public properties with the same names, and the backing fields and helper carry no DataMember. Peers built against the current contract therefore see the same elements. I will add a sentence to the rename summary saying so, because that comment is about what is on the wire. The constructor summary currently says a receiver can still get null lists. That becomes false, so I reword it to point at the post-deserialization fixup. The TransferData summary gains a note that ut2Data arrives with both lists present and without null entries. The handler itself still has to cope with a null ut2Data argument, since nothing in this class can prevent that.

Two concrete cases show the difference. Take a message with DailyTrafficDensity 100, WeeklyTrafficDensity 100, an OnGround element holding one plane, and no InAir element. Today InAir is null and data.InAir.Count throws. Afterwards InAir is an empty list with Count 0, and OnGround has Count 1. Now take a message whose OnGround holds a plane followed by a nil element. Today OnGround.Count is 2 and the second entry is null. Afterwards the count is 1 and only the real plane remains.

For callers building data locally, as the sender stub does with an object initializer and data.OnGround.Add(plane), nothing changes. The constructor still creates both lists, and the setter passes non-null values straight through, keeping the same list instance. The only visible difference is that assigning null now yields an empty list. No current caller rightly depends on null there. PlaneInfo is left alone on purpose: PublicFlightNumber is deliberately set to null on one path to be filled later, and -1 is used as a sentinel for NextDBFlightID, so "normalising" those fields would break real meaning.

A test should round-trip through DataContractSerializer in four cases: a message with the InAir element stripped, one with OnGround marked nil, one with a nil entry inside OnGround, and a normal message. The first three should produce non-null lists with only real planes. The normal message should keep its counts and plane order unchanged. A separate check should assign null to InAir on a constructed object and see an empty list come back.

@@ -9,8 +9,8 @@
     public class UT2ExternalData
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor when deserializing, so a receiver
-        /// can still get null lists if the sender omits them.
+        /// DataContractSerializer does not run this constructor when deserializing; lists the sender
+        /// omits or sends as null are replaced by empty lists in OnDeserializedFixup instead.
         /// </summary>
         public UT2ExternalData()
         {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each DataMember is matched on the wire by property name, so renaming any member breaks
-        /// peers built against the old contract.
+        /// peers built against the old contract. The private backing fields and helpers below carry
+        /// no DataMember and are not part of the wire format.
         /// </summary>
         [DataMember]
         public int WeeklyTrafficDensity { get; set; } // from ACTION trafficpatterns.sb - # of planes weekly
@@ -29,10 +30,40 @@
         public int DailyTrafficDensity { get; set; } // from ACTION trafficpatterns.sb - # of planes daily
 
         [DataMember]
-        public List<PlaneInfo> OnGround { get; set; } // list of planes on the ground to display
+        public List<PlaneInfo> OnGround // list of planes on the ground to display; never null
+        {
+            get { return _onGround; }
+            set { _onGround = value ?? new List<PlaneInfo>(); }
+        }
+        private List<PlaneInfo> _onGround;
 
         [DataMember]
-        public List<PlaneInfo> InAir { get; set; } // list of planes in the air to display
+        public List<PlaneInfo> InAir // list of planes in the air to display; never null
+        {
+            get { return _inAir; }
+            set { _inAir = value ?? new List<PlaneInfo>(); }
+        }
+        private List<PlaneInfo> _inAir;
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled this object. Because the constructor was
+        /// skipped, a list the sender omitted is still null here; it is replaced by an empty list.
+        /// Null entries inside either list are dropped so receivers can iterate without checks.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFixup(StreamingContext context)
+        {
+            OnGround = RemoveNullPlanes(_onGround);
+            InAir    = RemoveNullPlanes(_inAir);
+        }
+
+        private static List<PlaneInfo> RemoveNullPlanes(List<PlaneInfo> planes)
+        {
+            if (planes == null)
+                return new List<PlaneInfo>();
+            planes.RemoveAll(p => p == null);
+            return planes;
+        }
     }
 
     [DataContract]
@@ -75,6 +106,7 @@
     {
         /// <summary>
         /// The sender gets no reply and does not see faults raised inside the receiver's handler.
+        /// A deserialized ut2Data always has non-null OnGround and InAir lists without null entries.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void TransferData(UT2ExternalData ut2Data);
